The payment-method tab only lets the user add one method at a time. Allowing a customer every method except one or two means picking and adding each of the others by hand, which is slow and easy to leave incomplete.

I want one action that puts every available method not yet listed into the list, for a customer or for the default list. It should ask for confirmation, say how many will be added, and warn when the list was empty and so starts to restrict. Adding and removing individual methods should keep working as they do now.

The panel offers two actions today. The constructor wires simpleButton_Adicionar to Adicionar and simpleButton_Remover to Remover, and those are the only buttons placed next to comboBoxEdit_Tipo_Pagamento. Adding goes through the combo, so each click probably brings in the one method currently chosen there. Nothing on the panel works on the whole set of methods, so the number of rounds grows with the number of methods to allow.

The list is an allow-list, and that makes this awkward. Once it holds anything, a sale is probably limited to what it holds, so refusing a single method means listing all the others. The quickest route for the user is to take everything and then remove the exceptions. Remover already covers the second half, and the first half is what is missing.

Take a combo with a blank entry and keys 1, 2, 3 and 4, and a customer who already has 2 and should have everything but 4. With the present buttons the user picks 1 and adds, then picks 3 and adds, and has to notice unaided that 2 is already there. With the new button the missing keys come out as 1, 3 and 4, the question asks about adding 3 methods, and one removal of 4 finishes the job. The blank entry never counts.

I put this in its own method, Adicionar_Todas, instead of giving Adicionar a second meaning when nothing is selected in the combo. An empty choice there is most likely a slip, and turning a slip into a bulk write would be unpleasant. A separate button also leaves the behaviour of the existing two untouched, which the request asks for.

I could send every combo key to Controle_Credito_Cliente.Incluir_Tipo_Pagamento and let it sort out the ones already present. I don't know how that call treats a duplicate: it may return an error, and my loop stops at the first error. Working out the missing keys first avoids depending on that, and it also gives an honest count for the confirmation.

The listed keys need a reliable source. Asking the grid view for its rows is tempting, but DataRowCount in that view follows the active filter, so a filtered row would look as if it were absent and would be sent again. Chaves_Na_Lista therefore reads the DataTable behind gridControl_Lista, which is exactly what Atualizar assigns from dsLista.Tables[0]. It holds every row whatever the filter shows.

That table is only trustworthy when it belongs to the current customer, and this is the real trap. Atualizar loads asynchronously and drops its answer when sCliente_ID no longer equals myCliente_ID, so between a change of customer and the new answer the grid still carries the earlier list. The customer form also calls Definir_Cliente on its own in one place, without a Carregar beside it. Comparing against the wrong list would silently skip methods the new customer lacks.

So I keep myLista_Cliente_ID, the customer whose list is in the grid. Atualizar sets it to null as it starts and to sCliente_ID right after assigning the DataSource. Adicionar_Todas goes on only when it equals myCliente_ID. If customer A's list is loaded and Definir_Cliente switches to B, the comparison is A against B and the user is told the list has not been loaded yet. A failed load leaves the field null and is refused the same way.

Null matters here because an empty string is a legitimate value: it is the default-list mode. Starting the field as an empty string would make a screen that has never loaded look ready for the default list. With null, a loaded default list compares equal to the empty myCliente_ID and passes, while an unloaded one does not.

The combo itself can be empty. The comment on the initialised flag says the screen counts as built even when loading the combo fails. In that case, saying that everything is already listed would be misleading, so no items at all gets its own message. When items exist but none is missing, a second message says so and nothing is asked or written.

The confirmation carries one domain point beyond the count. If the list is empty, adding all the methods looks like no change, yet it turns the restriction on, and a method created later will not be included by itself. With keys 1 to 4 and nothing listed, the question speaks of 4 methods and then adds that warning. With 2 already listed, only the question appears, because the restriction is in force already.

The action passes the same DRTV_FIN_CREDITO_LISTAS directive, with Modo_Padrao and its own caller name, because it changes the same lists. The check for a pending customer comes first, as it does in Remover. I assume the caller name is only informative to Diretiva_Controle_Credito; that still has to be checked, in case it is matched against a fixed set somewhere.

Writes go one by one and stop at the first failure, which is reported. The list is reloaded in either case, so methods written before the failure show up, and a second click picks up only what is still missing. The combo choice is cleared only when everything was written, since whatever was chosen there is then in the list. On failure it stays, so the user loses nothing.

The new button sits to the right of Remover, reuses the image of Adicionar, so no new resource is needed, and takes the next tab position. A test should pin down that listed and blank keys are never sent, that a filtered row still counts as listed, that a customer switch without a reload writes nothing, and that answering no writes nothing. It should also check that the restriction warning appears only for an empty list, and that a failure midway still ends in a reload.

@@ -50,6 +50,11 @@
         private RibbonControl myRibbonControl;
         private string myCliente_ID = string.Empty;
         /// <summary>
+        /// Customer whose list is in the grid, in the same form as myCliente_ID. Null while a reload
+        /// runs and after one fails; empty is a valid value and means the default list.
+        /// </summary>
+        private string myLista_Cliente_ID;
+        /// <summary>
         /// Set at the end of Inicializar_Componentes even when loading the combo fails, so later
         /// Carregar calls do not build the screen again.
         /// </summary>
@@ -65,9 +70,10 @@
         {
             InitializeComponent();
 
-            // Both buttons are wired once here; Adicionar and Remover do their own guard checks
-            // before touching the database.
+            // The buttons are wired once here; Adicionar, Adicionar_Todas and Remover do their own
+            // guard checks before touching the database.
             this.simpleButton_Adicionar.Click += delegate { this.Adicionar(); };
+            this.simpleButton_Adicionar_Todas.Click += delegate { this.Adicionar_Todas(); };
             this.simpleButton_Remover.Click += delegate { this.Remover(); };
         }
 
@@ -156,6 +162,9 @@
             // Definir_Cliente was called again in the meantime.
             string sCliente_ID = this.myCliente_ID;
 
+            // Until the answer arrives, the rows in the grid cannot be trusted as the current list.
+            this.myLista_Cliente_ID = null;
+
             this.labelControl_Informativo.Text = this.Modo_Padrao
                 ? this.myTexto_Informativo + " Esta é a lista padrão, copiada para cada cliente novo. Os clientes que já existem não mudam."
                 : this.myTexto_Informativo;
@@ -214,6 +223,7 @@
 
             // Only the first table of the returned set is shown.
             this.gridControl_Lista.DataSource = dsLista.Tables[0];
+            this.myLista_Cliente_ID = sCliente_ID;
         }
 
         /// <summary>
@@ -280,6 +290,118 @@
             this.Atualizar();
         }
 
+        /// <summary>
+        /// Inclui de uma vez todas as formas do campo que ainda nao estao na lista. Serve para
+        /// liberar quase tudo: adiciona todas e depois remove as poucas que nao podem ser usadas.
+        /// </summary>
+        private void Adicionar_Todas()
+        {
+            if (this.Cliente_Pendente()) { return; }
+
+            // The missing methods are worked out from the loaded list, so it must belong to the
+            // current customer and not to the one shown before.
+            if (this.myLista_Cliente_ID != this.myCliente_ID)
+            {
+                Mensagem.Exibir_Aviso("A lista ainda não foi carregada. Atualize a lista e tente de novo.");
+                return;
+            }
+
+            // The combo stays empty when its loading failed.
+            if (this.comboBoxEdit_Tipo_Pagamento.Properties.Items.Count == 0)
+            {
+                Mensagem.Exibir_Aviso("Não há formas de pagamento disponíveis para adicionar.");
+                return;
+            }
+
+            HashSet<string> objNa_Lista = this.Chaves_Na_Lista();
+            List<string> objFaltantes = this.Formas_Faltantes(objNa_Lista);
+
+            if (objFaltantes.Count == 0)
+            {
+                Mensagem.Exibir_Aviso("Todas as formas de pagamento disponíveis já estão na lista.");
+                return;
+            }
+
+            if (!Diretiva_Controle_Credito.Permitir("DRTV_FIN_CREDITO_LISTAS", this.Modo_Padrao,
+                                                   this.Name + ".Adicionar_Todas")) { return; }
+
+            string sPergunta = objFaltantes.Count == 1
+                ? "Adicionar à lista a única forma de pagamento que falta?"
+                : string.Format("Adicionar à lista as {0} formas de pagamento que faltam?", objFaltantes.Count);
+
+            // Going from an empty list to a full one looks harmless, but it turns the restriction on.
+            if (objNa_Lista.Count == 0)
+            {
+                sPergunta += Environment.NewLine + Environment.NewLine +
+                             "Hoje a lista está vazia e não restringe. Depois disso a venda só aceita as formas listadas, e uma forma criada mais tarde não entra sozinha na lista.";
+            }
+
+            if (Mensagem.Exibir_Pergunta_Sim_Nao(sPergunta) == DialogResult.No) { return; }
+
+            Exception objAssin = null;
+
+            try
+            {
+                Util.Trabalho.Iniciar(true);
+
+                foreach (string sID in objFaltantes)
+                {
+                    // Stops at the first failure; the methods already written stay in the list.
+                    objAssin = Controle_Credito_Cliente.Incluir_Tipo_Pagamento(this.myCliente_ID, sID);
+
+                    if (objAssin != null) { break; }
+                }
+            }
+            catch (Exception ex) { objAssin = ex; }
+            finally { Util.Trabalho.Descansar(); }
+
+            if (objAssin != null) { Erros.Processar_Erro(objAssin, null); }
+            else { this.comboBoxEdit_Tipo_Pagamento.SelectedIndex = -1; }
+
+            // Reloaded even after an error, so the grid shows what was written before it.
+            this.Atualizar();
+        }
+
+        /// <summary>
+        /// Keys of every method in the loaded list. Reads the table and not the view, because the
+        /// view leaves out the rows hidden by a filter.
+        /// </summary>
+        private HashSet<string> Chaves_Na_Lista()
+        {
+            HashSet<string> objChaves = new HashSet<string>();
+            DataTable dtLista = this.gridControl_Lista.DataSource as DataTable;
+
+            if (dtLista == null) { return objChaves; }
+
+            foreach (DataRow objRow in dtLista.Rows)
+            {
+                objChaves.Add(objRow[cntCampo_ID].ToString().Trim());
+            }
+
+            return objChaves;
+        }
+
+        /// <summary>
+        /// Keys of the combo that are not in the given list, in the order of the combo. Items with
+        /// a blank key are not payment methods and are skipped.
+        /// </summary>
+        private List<string> Formas_Faltantes(HashSet<string> objNa_Lista)
+        {
+            List<string> objFaltantes = new List<string>();
+
+            foreach (object objItem in this.comboBoxEdit_Tipo_Pagamento.Properties.Items)
+            {
+                string sID = CALTARIX.Dicionario.Pegar_Chave(objItem);
+
+                if (string.IsNullOrWhiteSpace(sID)) { continue; }
+                if (objNa_Lista.Contains(sID.Trim()) || objFaltantes.Contains(sID)) { continue; }
+
+                objFaltantes.Add(sID);
+            }
+
+            return objFaltantes;
+        }
+
         private void Remover()
         {
             if (this.Cliente_Pendente()) { return; }
@@ -379,6 +501,7 @@
         private LabelControl labelControl_Incluir;
         private SimpleButton simpleButton_Adicionar;
         private SimpleButton simpleButton_Remover;
+        private SimpleButton simpleButton_Adicionar_Todas;
         private ComboBoxEdit comboBoxEdit_Tipo_Pagamento;
         private LabelControl labelControl_Informativo;
         private GroupControl groupControl_Lista;
@@ -409,6 +532,7 @@
             this.labelControl_Incluir = new LabelControl();
             this.simpleButton_Adicionar = new SimpleButton();
             this.simpleButton_Remover = new SimpleButton();
+            this.simpleButton_Adicionar_Todas = new SimpleButton();
             this.comboBoxEdit_Tipo_Pagamento = new ComboBoxEdit();
             this.labelControl_Informativo = new LabelControl();
             this.groupControl_Lista = new GroupControl();
@@ -426,6 +550,7 @@
             //
             // panelControl_Incluir
             //
+            this.panelControl_Incluir.Controls.Add(this.simpleButton_Adicionar_Todas);
             this.panelControl_Incluir.Controls.Add(this.simpleButton_Remover);
             this.panelControl_Incluir.Controls.Add(this.simpleButton_Adicionar);
             this.panelControl_Incluir.Controls.Add(this.comboBoxEdit_Tipo_Pagamento);
@@ -474,6 +599,17 @@
             this.simpleButton_Remover.Size = new System.Drawing.Size(90, 22);
             this.simpleButton_Remover.TabIndex = 3;
             this.simpleButton_Remover.Text = "Remover";
+            //
+            // simpleButton_Adicionar_Todas
+            //
+            this.simpleButton_Adicionar_Todas.ImageOptions.ImageToTextAlignment = ImageAlignToText.LeftCenter;
+            this.simpleButton_Adicionar_Todas.ImageOptions.SvgImage = ((DevExpress.Utils.Svg.SvgImage)(resources.GetObject("simpleButton_Adicionar.ImageOptions.SvgImage")));
+            this.simpleButton_Adicionar_Todas.ImageOptions.SvgImageSize = new System.Drawing.Size(16, 16);
+            this.simpleButton_Adicionar_Todas.Location = new System.Drawing.Point(788, 9);
+            this.simpleButton_Adicionar_Todas.Name = "simpleButton_Adicionar_Todas";
+            this.simpleButton_Adicionar_Todas.Size = new System.Drawing.Size(120, 22);
+            this.simpleButton_Adicionar_Todas.TabIndex = 4;
+            this.simpleButton_Adicionar_Todas.Text = "Adicionar todas";
             //
             // labelControl_Informativo
             //
